Several chat tests check a handful of delivery rules in one run, so the first failure hides the rest and the test name does not say which rule broke. They also look mostly at one end. No test shows a legion mate's line arriving in Alice's list, a refused line is never looked for there, and the sync lines are compared by text alone. Please give whisper, legion, ban and server notice rules a test each, and check sender, channel and text, at both ends where that matters. Every existing check must survive.

The legion test is the clearest case of the problem. Its name already joins three rules: a legion line reaches only the legion, a player without a legion sends nothing, and a ban sends nothing. They run in sequence on one login, so if the legion line goes astray, the no-legion and ban rules are never exercised. The whisper test and the server notice test have the same shape, with delivery, reply and offline target in one, and friend, pay and boss award in the other.

The steps also lean on each other. Carol leaves the first "sync" unread so that she can later read "sync" and then "sync 2", and the ban part ends with "sync 3" because the two earlier texts are taken. Reordering or dropping a step quietly changes what a later one proves. With one login per rule, each test needs only a single "sync", and the comment beside it can state the whole argument.

The second gap is which end is observed. For the legion, the present test has Alice speak, reads the line as Carol, and waits for "to arms" in Alice's own list. Carol never answers. A game that shows its own legion lines but loses those of other members would pass, although receiving them is half of what a legion channel is for.

The refused lines have the mirror-image gap. "anyone here?" and "banned" are shown not to reach Carol, but nobody looks at Alice's list. If the game put a refused line straight into its own list, the player would believe it had been sent, and these tests would stay green. That is worth pinning down, because it is exactly the kind of mistake a player notices.

The third gap is how the peer reads are compared. The sync checks take only `content` from `ReadChat`. Suppose Alice's world line "sync" came back with `dst_name` set to "Legion_1". Today `Assert.Equal("sync", outsider.ReadChat().content)` accepts it. Comparing sender, channel and text means { "Alice", "chat_world", "sync" } is compared with { "Alice", "Legion_1", "sync" }, and the test fails on the channel. So I add `ExpectChat` to `Peer`, taking those three strings.

`Peer` also gets `ExpectAnswer`, which holds the knowledge that the message type is the Int32 at offset 4. That knowledge is currently written out both in the constructor and in the legion test. `EnterChannel` builds on it by sending the request and checking for `ENTER_CHANNEL_SUCESS`. I let `ExpectAnswer` take an `int`, because the present checks already cast the `Protocol.SC` values that way.

On the game's side, an absence check needs care. Asserting at once that a line is missing proves little, since it may simply not have arrived yet. The peers already solve this with a later line, and the same reasoning works for `center.Chats`: wait until a later line shows, then assert that the earlier one is not there. `AssertNeverShown` does this, and `UntilShown` is its positive counterpart, matching channel name, sender and text. With "banned" followed by Bob's "sync", a list that holds both now fails, whereas the present test passes because it reads only Carol's connection.

The legion tests share a setup, `MeetInLegion`. Carol enters "Legion_1", Alice says "to arms", Carol reads it, and Alice's list shows it. Only then does a test go on, so both ends are known to be working in that channel before anything is concluded from silence. Without it, the no-legion test could pass merely because Carol was not in the channel. The helper returns the message type of Alice's line, so that Carol can answer with the type the game itself uses and I need not assume one.

The new incoming case has Carol send "on my way" to "Legion_1" and waits for it under "legion" with sender "Carol". Then Bob enters "Legion_2", speaks there, and sends a world "sync". Once that sync shows, "not for you" must be missing from Alice's list. I expect the chat server to accept any channel name in `EnterChannel`, but that still has to be checked, and `EnterChannel` fails plainly if it does not.

The ban test keeps the 200 ms pause. A blocked send produces no event to wait for, so the pause is still what would let a wrongly sent line arrive ahead of Bob's. I add a world line before the ban, so the later silence is due to the ban and not to a connection that never worked. Waiting for Bob's "sync" in Alice's list also says that a ban stops sending and not receiving. That is probably the intended rule, since the ban is handed to `Protocol.Dispatch` as a message and the present test has Bob carry on talking.

The whisper test becomes three. The first keeps the `TARGET_CHAT_NOTIFY` and type checks, shows that Carol gets only the sync, and shows that "psst" is not in Alice's list. The second has Bob whisper to Alice and then speak to the world: Carol's next chat must be the world line, and Alice's list must show the whisper under "wisper" from "Bob". The third whispers to 100009, waits for the fail line, and checks that neither Bob nor Alice's own list gets "anyone?".

The repeated `Connect` case is sharpened on the same principle. At present it proves that a line received before the second `Connect` still shows, but not that the game can still send afterwards or that the line shows only once. Carol joins as a listener: she reads Bob's line and then Alice's "still here". I use Carol rather than Bob because the server may well echo a sender's own world line, and then Bob's next chat would be his own. One copy of each text in the list rules out a repeat up to that point.

For the notices, the friend test sends two in a row. If `FriendApplyNum` starts at 2, the present test waits only for 3, and a game that sets a flag-like value once would satisfy it. The new test waits for 3 and then for 4, and then checks that `UserData.Instance.Info` is still the same object. The pay test keeps waiting for a different object whose nickname is Alice, and the award list gets its own login with its payload untouched.

I considered keeping the long tests and only adding assertions to them, which would cost fewer logins. But that would deepen the problem, as each new assertion would be one more thing able to hide the ones after it. The price is several more boots and chat logins per run, which I accept for failures that name the broken rule. The old method names for whisper, legion and notices go away, so any run filter that uses them would need adjusting.

@@ -48,8 +48,7 @@
             // the test instead of hanging it.
             m_tcp.GetStream().ReadTimeout = 5000;
             Send(new Protocol.Login(0), uid, name);
-            // The message type of a raw reply is the Int32 at byte offset 4.
-            Assert.Equal((int)Protocol.SC.LOGIN_ACK, BitConverter.ToInt32(Read(), 4));
+            ExpectAnswer((int)Protocol.SC.LOGIN_ACK);
         }
 
         public void Send(object req, params string[] strings)
@@ -69,6 +68,26 @@
             return Protocol.ReadMessage(m_tcp.GetStream());
         }
 
+        /// Reads the next message and checks its type.
+        public void ExpectAnswer(int type)
+        {
+            // The message type of a raw reply is the Int32 at byte offset 4.
+            Assert.Equal(type, BitConverter.ToInt32(Read(), 4));
+        }
+
+        public void EnterChannel(string channel)
+        {
+            Send(new Protocol.EnterChannel(0), channel);
+            ExpectAnswer((int)Protocol.SC.ENTER_CHANNEL_SUCESS);
+        }
+
+        /// Reads the next chat and checks who sent it, where it went and what it says.
+        public void ExpectChat(string srcName, string dstName, string content)
+        {
+            Protocol.ServerToChannel line = ReadChat();
+            Assert.Equal(new[] { srcName, dstName, content }, new[] { line.src_name, line.dst_name, line.content });
+        }
+
         /// The next chat it gets, to a channel or to it (both laid out alike).
         public Protocol.ServerToChannel ReadChat()
         {
@@ -97,6 +116,31 @@
         Protocol.SendToTarget req = new Protocol.SendToTarget(0);
         req.m_n32MessageType = (int)type;
         return req;
+    }
+
+    /// Waits until the game's chat list holds the given line.
+    private static void UntilShown(ChatCenter center, string channelName, string srcName, string content)
+    {
+        TestGame.Until(() => center.Chats.Exists(c => c.channelName == channelName && c.srcName == srcName && c.content == content));
+    }
+
+    /// Checks that a line is missing from the game's chat list, once a line sent after it shows there.
+    private static void AssertNeverShown(ChatCenter center, string content, string later)
+    {
+        TestGame.Until(() => center.Chats.Exists(c => c.content == later));
+        Assert.False(center.Chats.Exists(c => c.content == content));
+    }
+
+    /// Brings a peer into Legion_1, the channel of Alice's legion 1, and has Alice speak there, so
+    /// that both ends are known to work before a test goes on. Returns the message type of her line.
+    private static Common.ChatMessageType MeetInLegion(ChatCenter center, Peer member)
+    {
+        member.EnterChannel("Legion_1");
+        center.SendToLegion("to arms");
+        Protocol.ServerToChannel line = member.ReadChat();
+        Assert.Equal(new[] { "Alice", "Legion_1", "to arms" }, new[] { line.src_name, line.dst_name, line.content });
+        UntilShown(center, "legion", "Alice", "to arms");
+        return (Common.ChatMessageType)line.m_n32MessageType;
     }
 
     /// Boots the game and logs in Alice (legion 1); then, as the main screen does once it has the
@@ -162,8 +206,10 @@
     {
         ChatCenter center = LogInAlice();
         using (Peer bob = new Peer(m_chat.Port, "100002", "Bob"))
+        using (Peer carol = new Peer(m_chat.Port, "100003", "Carol"))
         {
             bob.Send(ToChannel(Common.ChatMessageType.ChatMessageType_Channel), "chat_world", "still there?");
+            carol.ExpectChat("Bob", "chat_world", "still there?");
             // The pause lets Bob's line reach the game before the second Connect, so the test
             // checks that reconnecting does not drop it.
             System.Threading.Thread.Sleep(200);
@@ -172,11 +218,17 @@
             // Asserted with no wait: a repeated Connect leaves the game logged in at once.
             Assert.True(MsgHandler.Instance.Logined);
             TestGame.Until(() => center.Chats.Exists(c => c.content == "still there?"));
-        }
-    }
-
-    [Fact]
-    public void WhisperReachesOnlyItsTargetAndAnOfflineTargetGivesTheFailLine()
+            // The kept connection still sends, and each line shows once, not once per Connect.
+            center.SendToWorldChannel("still here");
+            carol.ExpectChat("Alice", "chat_world", "still here");
+            TestGame.Until(() => center.Chats.Exists(c => c.content == "still here"));
+            Assert.Single(center.Chats.FindAll(c => c.content == "still there?"));
+            Assert.Single(center.Chats.FindAll(c => c.content == "still here"));
+        }
+    }
+
+    [Fact]
+    public void WhisperReachesOnlyItsTarget()
     {
         ChatCenter center = LogInAlice();
         using (Peer bob = new Peer(m_chat.Port, "100002", "Bob"))
@@ -191,47 +243,103 @@
             Assert.Equal(new[] { "Alice", "Bob", "psst" }, new[] { got.src_name, got.dst_name, got.content });
             // the next chat Carol gets is this world line: the whisper never came to her
             center.SendToWorldChannel("sync");
-            Assert.Equal("sync", carol.ReadChat().content);
-
+            carol.ExpectChat("Alice", "chat_world", "sync");
+            // Alice's own whisper is not added to her chat list.
+            AssertNeverShown(center, "psst", "sync");
+        }
+    }
+
+    [Fact]
+    public void AWhisperToAliceShowsInHerListAndReachesNobodyElse()
+    {
+        ChatCenter center = LogInAlice();
+        using (Peer bob = new Peer(m_chat.Port, "100002", "Bob"))
+        using (Peer carol = new Peer(m_chat.Port, "100003", "Carol"))
+        {
             bob.Send(ToTarget(Common.ChatMessageType.ChatMessageType_Wisper), "100001", "back at you");
+            bob.Send(ToChannel(Common.ChatMessageType.ChatMessageType_Channel), "chat_world", "sync");
+            carol.ExpectChat("Bob", "chat_world", "sync");
+            UntilShown(center, "wisper", "Bob", "back at you");
+        }
+    }
+
+    [Fact]
+    public void AWhisperToAnOfflineTargetGivesTheFailLineAndReachesNobody()
+    {
+        ChatCenter center = LogInAlice();
+        using (Peer bob = new Peer(m_chat.Port, "100002", "Bob"))
+        {
             // No peer is logged in as 100009, so Alice's list must show the fail line.
             center.SendToTarget("100009", "anyone?");
-            TestGame.Until(() => center.Chats.Exists(c => c.content == "back at you" && c.channelName == "wisper" && c.srcName == "Bob")
-                && center.Chats.Exists(c => c.content == "The player is not online; the whisper was not delivered."));
-        }
-        // Alice's own whisper is not added to her chat list.
-        Assert.False(center.Chats.Exists(c => c.content == "psst"));
-    }
-
-    [Fact]
-    public void LegionLineReachesOnlyTheLegionAndNoLegionOrABanSendsNothing()
+            TestGame.Until(() => center.Chats.Exists(c => c.content == "The player is not online; the whisper was not delivered."));
+            center.SendToWorldChannel("sync");
+            bob.ExpectChat("Alice", "chat_world", "sync");
+            AssertNeverShown(center, "anyone?", "sync");
+        }
+    }
+
+    [Fact]
+    public void LegionLineReachesOnlyTheLegion()
     {
         ChatCenter center = LogInAlice();
         using (Peer member = new Peer(m_chat.Port, "100003", "Carol"))
         using (Peer outsider = new Peer(m_chat.Port, "100002", "Bob"))
         {
-            // Carol joins Legion_1, the channel of Alice's legion 1; the answer type is again read
-            // at byte offset 4.
-            member.Send(new Protocol.EnterChannel(0), "Legion_1");
-            Assert.Equal((int)Protocol.SC.ENTER_CHANNEL_SUCESS, BitConverter.ToInt32(member.Read(), 4));
-
-            center.SendToLegion("to arms");
-            Protocol.ServerToChannel line = member.ReadChat();
-            Assert.Equal(new[] { "Legion_1", "to arms" }, new[] { line.dst_name, line.content });
+            MeetInLegion(center, member);
             center.SendToWorldChannel("sync");
             // Bob's next chat is the world sync line, so the legion line never reached him.
-            Assert.Equal("sync", outsider.ReadChat().content);
-            TestGame.Until(() => center.Chats.Exists(c => c.channelName == "legion" && c.content == "to arms"));
+            outsider.ExpectChat("Alice", "chat_world", "sync");
+        }
+    }
+
+    [Fact]
+    public void AMembersLegionLineShowsAndOneOfAnotherLegionDoesNot()
+    {
+        ChatCenter center = LogInAlice();
+        using (Peer member = new Peer(m_chat.Port, "100003", "Carol"))
+        using (Peer outsider = new Peer(m_chat.Port, "100002", "Bob"))
+        {
+            // The peers' lines have the message type of the game's own legion line.
+            Common.ChatMessageType type = MeetInLegion(center, member);
+            member.Send(ToChannel(type), "Legion_1", "on my way");
+            UntilShown(center, "legion", "Carol", "on my way");
+
+            outsider.EnterChannel("Legion_2");
+            outsider.Send(ToChannel(type), "Legion_2", "not for you");
+            outsider.Send(ToChannel(Common.ChatMessageType.ChatMessageType_Channel), "chat_world", "sync");
+            AssertNeverShown(center, "not for you", "sync");
+        }
+    }
+
+    [Fact]
+    public void WithoutALegionALegionLineIsNotSent()
+    {
+        ChatCenter center = LogInAlice();
+        using (Peer member = new Peer(m_chat.Port, "100003", "Carol"))
+        {
+            MeetInLegion(center, member);
 
             // The game now has a legion built from null, the no-legion case, so SendToLegion must
             // send nothing.
             UserData.Instance.Legion = new UserLegion(null);
             center.SendToLegion("anyone here?");
-            center.SendToWorldChannel("sync 2");
-            // Carol still holds the first sync line unread, so getting sync and then sync 2 shows
-            // that "anyone here?" was never sent between them.
-            Assert.Equal("sync", member.ReadChat().content);
-            Assert.Equal("sync 2", member.ReadChat().content);
+            center.SendToWorldChannel("sync");
+            // Carol is in Legion_1 and has read "to arms" there, so getting sync next shows that
+            // "anyone here?" was never sent.
+            member.ExpectChat("Alice", "chat_world", "sync");
+            AssertNeverShown(center, "anyone here?", "sync");
+        }
+    }
+
+    [Fact]
+    public void ABannedPlayerSendsNothingButStillReceives()
+    {
+        ChatCenter center = LogInAlice();
+        using (Peer carol = new Peer(m_chat.Port, "100003", "Carol"))
+        using (Peer bob = new Peer(m_chat.Port, "100002", "Bob"))
+        {
+            center.SendToWorldChannel("before the ban");
+            carol.ExpectChat("Alice", "chat_world", "before the ban");
 
             // The server's ban, as the connection hands it on.
             Protocol.Message ban = new Protocol.Message();
@@ -242,17 +350,19 @@
             Protocol.Dispatch(ban.ToArray());
             center.SendToWorldChannel("banned");
             System.Threading.Thread.Sleep(200);
-            outsider.Send(ToChannel(Common.ChatMessageType.ChatMessageType_Channel), "chat_world", "sync 3");
-            // Carol's next chat after sync 2 is Bob's sync 3, so the banned line was never sent;
-            // the 200 ms pause would have let it arrive first if it had been.
-            Assert.Equal("sync 3", member.ReadChat().content);
-        }
-    }
-
-    [Fact]
-    public void ServerNoticesRefreshPayCountFriendsAndNameBossAwards()
-    {
-        ChatCenter center = LogInAlice();
+            bob.Send(ToChannel(Common.ChatMessageType.ChatMessageType_Channel), "chat_world", "sync");
+            // Carol's next chat is Bob's sync, so the banned line was never sent; the 200 ms pause
+            // would have let it arrive first if it had been.
+            carol.ExpectChat("Bob", "chat_world", "sync");
+            // Bob's line still shows to Alice, and her own refused line does not.
+            AssertNeverShown(center, "banned", "sync");
+        }
+    }
+
+    [Fact]
+    public void EachFriendNoticeCountsOneApplication()
+    {
+        LogInAlice();
         UserInfo info = UserData.Instance.Info;
         int friends = info.FriendApplyNum;
         // Server notices come from a peer logged in as uid and name php and go to Alice's uid as
@@ -262,12 +372,33 @@
             php.Send(ToTarget(Common.ChatMessageType.ChatMessageType_BroadCast), "100001", "friend");
             // A friend notice raises FriendApplyNum by one on the same UserInfo object.
             TestGame.Until(() => info.FriendApplyNum == friends + 1);
+            php.Send(ToTarget(Common.ChatMessageType.ChatMessageType_BroadCast), "100001", "friend");
+            TestGame.Until(() => info.FriendApplyNum == friends + 2);
+            Assert.Same(info, UserData.Instance.Info);
+        }
+    }
+
+    [Fact]
+    public void APayNoticeFetchesTheUserInfoAnew()
+    {
+        LogInAlice();
+        UserInfo info = UserData.Instance.Info;
+        using (Peer php = new Peer(m_chat.Port, "php", "php"))
+        {
             php.Send(ToTarget(Common.ChatMessageType.ChatMessageType_BroadCast), "100001", "pay");
             // A pay notice makes the game fetch its user info anew, so Info becomes a new object,
             // still Alice's.
             TestGame.Until(() => UserData.Instance.Info != info);
             Assert.Equal("Alice", UserData.Instance.Info.NickName);
-
+        }
+    }
+
+    [Fact]
+    public void TheBossAwardListNamesPlayersAndAwards()
+    {
+        ChatCenter center = LogInAlice();
+        using (Peer php = new Peer(m_chat.Port, "php", "php"))
+        {
             string award = "{\"RankAwards\":["
                 + "{\"AwardType\":4,\"AwardValue\":\"9\",\"NickName\":\"Alice\",\"Uid\":\"100001\",\"Honor\":500},"
                 + "{\"AwardType\":5,\"AwardValue\":\"6\",\"NickName\":\"Bob\",\"Uid\":\"100002\",\"Honor\":300},"
